The discussion query always returns every message with attachments and builds a view, with download queries, for each one. Application code that wants to show only the end of a discussion has to take the whole list and throw most of it away, which is wasteful on long discussions. Let other handlers ask this one for just the newest messages, up to a number they choose. The result should still be oldest first, under the same access check, with no views built for messages left out. A number below one should be rejected. The existing query must keep returning everything.

ExecuteAsync is the only route to the messages here, and it is all or nothing. It loads the document details, ensures access, awaits GetMessagesWithAttachments, orders the result by CreateTime and goes straight into a Select that calls ToAttachmentsViewDTO on every message. Nothing between the sort and the conversion can narrow the set, so the cost of building views grows with the length of the discussion whatever the consumer means to show. The header says each view also carries download queries for its files, so the work per message is more than copying a few fields.

A consumer that wants only the last two or three messages could take the full result and cut it down, but by then every view is already built. ExecuteAsync is also protected and typed as Task of object, so another handler cannot call it directly and would get an untyped value in any case. This class already receives another query handler, DownloadDiscussionAttachmentQueryViewHandler, by injection, so handlers using one another is an established pattern. A public method on this handler fits that pattern.

The neatest alternative at first sight is an optional limit on GetDiscussionWithAttachmentsQueryViewDTO. I decide against it because that type is the contract of the existing query, probably filled from client requests, and a new field there changes what can be sent from outside. What I need is a server-side way in for other handlers. GetLatestAsync takes the same query object plus an int count, and the query type stays as it is.

I also don't want a second copy of the load, check, fetch and sort sequence. The body moves into a private LoadMessagesAsync with a nullable latestCount, where null means the whole discussion. ExecuteAsync passes null and GetLatestAsync passes its count. Both therefore go through the same GetDetails call and the same GetProfileAndEnsureAccess with the aggregated profile, and the new entrance cannot drift away from that check. The details have to be loaded by query.DocumentId in the shared method, since GetLatestAsync is given no Document at all.

The order of operations matters for the limit. After the ascending sort the newest messages sit at the end, so I materialise the sorted list, work out how many to drop from the front, and skip those before the Select. Sorting descending and taking the first few would need a reversal afterwards, and it would treat messages with equal CreateTime differently. OrderBy is stable, so skipping from the front of the ascending list gives exactly the tail of what the full query returns, ties included. Computing the number to skip uses only the list's Count and Math.Max, so it does not depend on newer LINQ operators being available.

Take five messages created hourly from 09:00 to 13:00. Today the only outcome is five views. With a count of 2, the number skipped is 5 minus 2, which is 3, and the result holds the 12:00 and 13:00 messages in that order, with ToAttachmentsViewDTO called twice. With a count of 10 the subtraction gives minus 5, Math.Max turns it into 0, and all five come back. Through ExecuteAsync latestCount is null, the number skipped is 0, and the five views appear in the same order as now.

A count of zero or less has no useful meaning for "the newest messages", and an empty list would look just like a discussion without attachments. GetLatestAsync therefore throws ArgumentOutOfRangeException before anything is loaded. It isn't an async method, so the exception surfaces at the call itself and not when the task is awaited. It takes no cancellation token, because neither load accepts one in the present body and an ignored parameter would promise something that doesn't happen.

The shared method returns IReadOnlyList of object. That gives callers a count and an indexer without tying this signature to the concrete view type, and the covariant interface lets the list built by ToList be returned as it is, with no copying. ExecuteAsync hands that same list back as object, so whatever serialises the result should still meet the same runtime type. The interface needs System.Collections.Generic imported. The header and the remark in FillDraft both name ExecuteAsync as the place that reloads the document, so they have to name the shared method now.

Tests should pin down that a count smaller than the discussion returns the tail of the full result in the same order, that a count equal to or above its length returns everything, and that messages sharing a CreateTime across the cut are chosen consistently with the full list. A count of 0 should throw without touching the document service, and a user without access should fail through GetLatestAsync just as through the query. The limit saves only the conversion, since the service still returns every message. Pushing it further down would mean changing DiscussionService, which is a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Returns the document's discussion messages that DiscussionService gives with attachments, oldest
- * first, each carrying download queries for its files. ExecuteAsync loads the document details and
- * checks access with the current user's aggregated profile. It then fetches the messages, sorts
- * them by CreateTime and converts each one to a view DTO. Download queries come from the injected
- * DownloadDiscussionAttachmentQueryViewHandler, so the download rules are kept in one place.
- * FillDraft adds the document and document type ids to the base draft.
+ * first, each carrying download queries for its files. ExecuteAsync returns all of them, and
+ * GetLatestAsync returns only the newest ones. Both go through LoadMessagesAsync, which loads the
+ * document details and checks access with the current user's aggregated profile. It then fetches
+ * the messages, sorts them by CreateTime and converts each one that is asked for to a view DTO.
+ * Download queries come from the injected DownloadDiscussionAttachmentQueryViewHandler, so the
+ * download rules are kept in one place. FillDraft adds the document and document type ids to the
+ * base draft.
  */
 using Demands.Application.View.DTO;
 using Demands.Application.View.DTO.Discussion;
@@ -16,6 +18,7 @@
 using Demands.Services;
 using Demands.Services.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,17 +44,45 @@
             _userService = userService;
         }
 
+        /// <summary>
+        /// Returns the newest messages with attachments, at most <paramref name="count"/> of them,
+        /// still oldest first. Meant for handlers that show only the end of a discussion.
+        /// </summary>
+        public Task<IReadOnlyList<object>> GetLatestAsync(GetDiscussionWithAttachmentsQueryViewDTO query, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one message must be requested.");
+
+            return LoadMessagesAsync(query, count);
+        }
+
         protected override async Task<object> ExecuteAsync(GetDiscussionWithAttachmentsQueryViewDTO query, Document document, CancellationToken ct)
         {
-            // The details are loaded by query.DocumentId rather than taken from the document
-            // argument the base class passes in.
+            return await LoadMessagesAsync(query, null);
+        }
+
+        // A null latestCount means the whole discussion.
+        private async Task<IReadOnlyList<object>> LoadMessagesAsync(GetDiscussionWithAttachmentsQueryViewDTO query, int? latestCount)
+        {
+            // The details are loaded by query.DocumentId: GetLatestAsync is given no document, and
+            // ExecuteAsync does not use the one the base class passes in.
             var documentDetails = await _documentApi.GetDetails(query.DocumentId);
             documentDetails.Document.GetProfileAndEnsureAccess(_userService.User.AggregatedProfile);
 
             // OrderBy is a stable sort, so messages with the same CreateTime keep the order the
             // service returned.
-            return (await _discussionService.GetMessagesWithAttachments(documentDetails))
+            var messages = (await _discussionService.GetMessagesWithAttachments(documentDetails))
                 .OrderBy(x => x.CreateTime)
+                .ToList();
+
+            // The newest messages are at the end, so a limit skips from the front. Skipping comes
+            // before the conversion, so no views are built for the messages left out.
+            var skipped = latestCount.HasValue
+                ? Math.Max(0, messages.Count - latestCount.Value)
+                : 0;
+
+            return messages
+                .Skip(skipped)
                 .Select(message =>
                 {
                     var messageViewDto = message.ToAttachmentsViewDTO();
@@ -70,7 +101,7 @@
         protected override void FillDraft(GetDiscussionWithAttachmentsQueryViewDTO draft, Document document, Profile profile)
         {
             // The base fields are filled first, and these two assignments then add the ids that
-            // ExecuteAsync needs to reload the document.
+            // LoadMessagesAsync needs to reload the document.
             base.FillDraft(draft, document, profile);
 
             draft.DocumentId = document.Id;
